The recorder and scan tests feed three frames onto the simulated bus but check only some of them. The middle frame, 18FEF71A, is checked nowhere. The recorder's status box is checked only for the DL line, not for its Rx lines. The log checks look at frame IDs only, never at the data bytes, even though a comment says each received frame is logged once. So a recorder or scan that drops a frame, or logs wrong data, still passes. Both tests should check every frame with its data, and check that the FFCC frame is never also shown or logged as Rx.

The recorder test waits until the status box contains the DL line for 18FFCC1A and then checks the baud rate. It never checks that the two other frames show up there as Rx, even though the file's header says the recorder shows them as Rx. In the log file it uses Assert.Single on lines containing " Rx    18FFE01A" and " DL    18FFCC1A". A comment right after says each received frame is logged once. Yet 18FEF71A is never looked for, and neither check looks at the data bytes.

The scan test has the same gap. It checks the Rx lines for 18FFE01A and 18FFCC1A with length and data, but not for 18FEF71A. So that frame is fed onto the bus and then ignored by both tests. That is a real hole: a change in the receive path that dropped or mangled a frame with the FEF7 PGN would not be caught.

Take that frame, "18FEF71A FF FF 38 02 FF FF 40 02", as a first example. Today the recorder could skip it entirely, in the status box and in the log, and both tests would still pass. With the new checks, the recorder's status must contain " Rx 18FEF71A 8 FF FF 38 02 FF FF 40 02". The log must have exactly one line containing " Rx    18FEF71A", and a line with that ID must also contain "FF FF 38 02 FF FF 40 02". The scan status must contain the same Rx line.

A second example: suppose the log had a single line " Rx    18FFE01A" with garbage data bytes. Today that passes, because only the ID is matched. With the new checks, some line with that ID must also carry "2F 00 00 00 FF FF 12 FF", so the test fails.

I would rather derive the expected text from the Frames array than type more literals. The existing literals repeat the frame data by hand, and a typo there would silently check the wrong thing. So I add small helpers next to Status. Id takes the first eight characters of a frame string. Data takes everything after the ID and its space. Kind returns "DL" for the FFCC frame and "Rx" otherwise. Shown builds the status line as a space, the kind, a space, the ID, " 8 " and the data. For the FFCC frame, Shown(Kind(f), f) gives exactly " DL 18FFCC1A 8 01 02 03 04 05 06 07 08", the string the test waits for today. For the scan's two existing checks, Shown("Rx", f) gives the exact literals already asserted. So no existing check gets weaker; the new loops are a superset. Every frame has eight data bytes, so the fixed " 8 " is correct for all three.

For the recorder's status I wait until all frames are shown, using Frames.All inside WaitFor, instead of only the DL line. Since the status fills over time, waiting for all three is the right condition. A one-shot Contains after the DL wait could race with a frame that has not been printed yet. That the recorder prints Rx lines in the same " Rx ID 8 data" layout as its DL line is probably so, given the header and the matching scan format. After the wait I also check that no " Rx 18FFCC1A" appears, because the header says the FFCC frame is DL, not DL plus Rx.

For the log I must not loosen the existing Single checks. If I simply used Assert.Single with a predicate requiring ID and data together, two lines with the same ID but different data would pass, where the current test fails. So for each frame I keep Assert.Single on the ID-and-kind match alone, and then use Assert.Contains with a predicate that requires the data on a line with that ID. That keeps the "logged once" meaning and adds the data check. I also add Assert.DoesNotContain for " Rx    18FFCC1A" in the log, which matches the header's DL-only claim. The column spacing of four spaces after the kind comes straight from the existing log checks. That the data bytes appear single-spaced in Rx and DL lines is probably so, since the Tx line shows them that way.

The scan test simply loops over Frames and asserts Shown("Rx", frame) for each. The scan has no DL kind in what it prints today; it already checks 18FFCC1A as Rx.

Several comments change with this. The header now says each tool prints every frame with its length and data, and that the log holds every frame once. The comment before the log checks now describes the per-frame loop. The Tx comment becomes its own sentence with the same meaning. The Tx check, the sent-frame check, the baud rate checks and the close checks stay as they are. Frames.All needs System.Linq, which is already imported. The lambdas capture the foreach variable, which is safe in current C#.

@@ -1,8 +1,9 @@
 /*
  * Runs the recorder and the scan tool over the simulated PEAK bus with the same three frames from
- * source 1A and checks what each prints in its status box. For the recorder, it also checks the
- * request it sends and the log file it writes. The recorder shows and logs the FFCC frame as DL
- * and the other frames as Rx.
+ * source 1A and checks that each prints every frame, with its length and data, in its status box.
+ * For the recorder, it also checks the request it sends and the log file it writes, which holds
+ * every frame once. The recorder shows and logs the FFCC frame as DL only and the other frames
+ * as Rx.
  */
 using System;
 using System.IO;
@@ -31,6 +32,38 @@
             return TestSupport.OnUi(() => TestSupport.Field<RichTextBox>(form, "richTextBoxStatus").Text);
         }
 
+        /// <summary>
+        /// The ID of a frame, its first eight characters.
+        /// </summary>
+        static string Id(string frame)
+        {
+            return frame.Substring(0, 8);
+        }
+
+        /// <summary>
+        /// The data bytes of a frame, everything after the ID and its space.
+        /// </summary>
+        static string Data(string frame)
+        {
+            return frame.Substring(9);
+        }
+
+        /// <summary>
+        /// The kind the recorder gives a frame: DL for the FFCC frame and Rx for the others.
+        /// </summary>
+        static string Kind(string frame)
+        {
+            return Id(frame).StartsWith("18FFCC") ? "DL" : "Rx";
+        }
+
+        /// <summary>
+        /// The line a status box shows for a frame: its kind, its ID, its length 8 and its data.
+        /// </summary>
+        static string Shown(string kind, string frame)
+        {
+            return " " + kind + " " + Id(frame) + " 8 " + Data(frame);
+        }
+
         [Fact]
         public void TheRecorderLogsEveryFrameAndTheRequestItSends()
         {
@@ -44,7 +77,10 @@
             string facility = "Dock" + Guid.NewGuid().ToString("N").Substring(0, 8);
             LogRecorder recorder = TestSupport.OnUi(() => new LogRecorder { userFacility = facility, userVehicle = "T1" });
             TestSupport.OnUi(() => recorder.Show());
-            Assert.True(TestSupport.WaitFor(() => Status(recorder).Contains(" DL 18FFCC1A 8 01 02 03 04 05 06 07 08")));
+            // Every frame is shown with its kind, its length and its data, and the FFCC frame is
+            // shown only as DL.
+            Assert.True(TestSupport.WaitFor(() => Frames.All(f => Status(recorder).Contains(Shown(Kind(f), f)))));
+            Assert.DoesNotContain(" Rx " + Id(Frames[2]), Status(recorder));
             // The status also names the chosen baud rate.
             Assert.Contains("PCAN_BAUD_500K", Status(recorder));
 
@@ -65,10 +101,16 @@
             // The log file's name starts with the facility and the vehicle.
             string[] lines = File.ReadAllLines(Directory.GetFiles(TestSupport.LogFolder, facility + " T1 *.solmedex").Single());
             Assert.Contains("; Baud Rate: PCAN_BAUD_500K", lines);
-            Assert.Single(lines, l => l.Contains(" Rx    18FFE01A"));
-            Assert.Single(lines, l => l.Contains(" DL    18FFCC1A"));
-            // Each received frame is logged once. The sent request is logged as a Tx line whose
-            // data bytes end with a space.
+            // Each received frame is logged once, with its kind and its data, and the FFCC frame
+            // is never also logged as Rx.
+            foreach (string frame in Frames)
+            {
+                string logged = " " + Kind(frame) + "    " + Id(frame);
+                Assert.Single(lines, l => l.Contains(logged));
+                Assert.Contains(lines, l => l.Contains(logged) && l.Contains(Data(frame)));
+            }
+            Assert.DoesNotContain(lines, l => l.Contains(" Rx    " + Id(Frames[2])));
+            // The sent request is logged as a Tx line whose data bytes end with a space.
             Assert.Single(lines, l => l.Contains(" Tx    18FFC9FA") && l.EndsWith("1A 2F 00 00 00 FF FF FF "));
         }
 
@@ -85,8 +127,9 @@
             // The status names the adapter found, each frame with its length and data, and the
             // network load.
             Assert.Contains("found PEAK-System Technik GmbH", status);
-            Assert.Contains(" Rx 18FFE01A 8 2F 00 00 00 FF FF 12 FF", status);
-            Assert.Contains(" Rx 18FFCC1A 8 01 02 03 04 05 06 07 08", status);
+            // The scan shows all three frames as Rx, the FFCC frame too.
+            foreach (string frame in Frames)
+                Assert.Contains(Shown("Rx", frame), status);
             Assert.Contains("% network load", status);
             TestSupport.OnUi(() => scan.Close());
             Assert.True(TestSupport.WaitFor(() => scan.IsDisposed));
